The code that constructs a BQBytesLiteralExpr carries steps that have no effect. The null check hands back a bool that is always true, so both validating constructors choose between the literal and a default that can never be picked. Every storing or error constructor also re-reads InitToken, although the static constructor has already run by then. The builder nests its fresh-node path under a needless else. Please simplify these construction paths so that each line does real work. Signatures, exceptions, messages and resulting nodes must stay exactly as they are.

The construction code of BQBytesLiteralExpr is correct, but it says more than it does. MemberValidation throws when the literal is null and otherwise returns true, so its bool result carries no information. Both internal constructors still feed that result into a conditional expression whose second branch is default. Somebody reading `MemberValidation(literalValue) ? literalValue : default` has to work out that the default branch is dead, and the summary above the first constructor exists partly to explain that.

The cause is the constructor initializer. No statement can come before `this(...)`, so the check has to be an expression, and a bool-returning helper forces a conditional around it. If the helper returns the literal it has just checked, the call itself becomes the argument. I keep the name MemberValidation and change only its return type and its last line. The method is private, so no code outside the class can depend on the bool.

Two inputs show that nothing moves. With a null literal, the present helper throws an ArgumentNullException with the parameter name `LiteralValue` and the text `BQBytesLiteralExpr must not contain null members.`; the new helper runs the same if statement and throws the same exception. With a literal for `b'abc'`, the present code gets true and then picks literalValue, while the new code gets that same reference straight back. In both cases the protected constructor receives what it receives today.

The second piece of dead weight is `_ = InitToken;`, which opens the body of each protected or protected internal constructor. The comment beside it says that it ensures initialization. However, InitToken is a static field set in the static constructor, and C# guarantees that an explicit static constructor has run before the first instance constructor of the type is entered. By the time any of these bodies executes, the read finds a field that is already set and discards its value. This also holds for a derived class, because reaching the base constructor triggers the static constructor of this type first.

I considered removing the InitToken field too and leaving only a discarded read in the static constructor. I prefer to keep the field, because its assignment is what pulls in BQLanguageServices, and an assignment shows that intent more clearly than a discard. The drawback is that nothing reads the field any more, so a later reader or an analyzer may suggest deleting it. For that reason its summary now states why instance constructors do not need to touch it. The compiler should not warn, since the field is assigned from a value that is not a constant.

Once the reads are gone, the two error constructors that take a location differ only in where the flag comes from. One forwards isError to the base class, and the other passes true. The second can therefore chain to the first with `this(ref locationInfo, true)`. Overload resolution is safe here: the other constructor that starts with a ref LocationInfo takes a BQBytesLiteral as its second parameter, so a bool argument matches only the isError overload. The base class still receives the same location and true, and LiteralValue is still left null, as the summary says.

I do not fold the two storing constructors into one. One calls `base(default(int))` and the other calls `base(ref locationInfo)`, and passing a default location to the second in order to share a body could change what the base class records. One repeated assignment to LiteralValue is a fair price for leaving that alone. The swapped parameter order also stays, because it keeps the signatures distinct.

In BuildImpl, the branch for a present Origin ends in a return, so the else after it only adds a nesting level around the try block. Without the else, the copy path reads as an early exit and the fresh path becomes the main body. A builder with an Origin still returns from Copy before reaching the try. A builder without an Origin and with a null literal still calls BQEmit inside the try, and an ArgumentNullException from there is still turned into the result of GetMissingMemberException. The catch must keep covering only the fresh path, and it does, because Copy stays above the try.

No caller needs to change. BQ.g.cs builds the node with `new BQBytesLiteralExpr(literalValue)`, and the parser passes the result of ToBytesLiteral to the same constructor. That signature and its accessibility are untouched.

A test should pin the results rather than the shape of the code. Constructing with null should throw ArgumentNullException with ParamName `LiteralValue`, both with and without a location. Constructing with a literal should expose the same reference through LiteralValue. For the builder, an empty one should fail with the missing-member exception, and one created from an existing node should build a node that holds the same literal. Creating the node as the first use of the type in a fresh process would also confirm the initialization order.

@@ -38,7 +38,9 @@
 
 		/// <summary>
 		/// Set once in the static constructor; reading BQLanguageServices.InitToken there makes
-		/// that type initialize before any node of this type is built.
+		/// that type initialize before any node of this type is built. Instance constructors need
+		/// not read this field, because the static constructor always runs before the first of
+		/// them is entered.
 		/// </summary>
 		private static readonly Nil InitToken;
 
@@ -60,22 +62,20 @@
 
 		/// <summary>
 		/// Validation runs inside the constructor initializer because no statement can come before
-		/// this(...); MemberValidation either throws or returns true, so the default branch is
-		/// never taken.
+		/// this(...); MemberValidation either throws or returns the literal it was given.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		internal BQBytesLiteralExpr(BQBytesLiteral literalValue)
-			: this(MemberValidation(literalValue) ? literalValue : default, default(int))
-		{
-		}
-
-		[ExcludeFromCodeCoverage]
-		private static bool MemberValidation(BQBytesLiteral literalValue)
-		{
-
+			: this(MemberValidation(literalValue), default(int))
+		{
+		}
+
+		[ExcludeFromCodeCoverage]
+		private static BQBytesLiteral MemberValidation(BQBytesLiteral literalValue)
+		{
 			if (literalValue == null) throw new System.ArgumentNullException(@"LiteralValue", @"BQBytesLiteralExpr must not contain null members.");
 
-			return true;
+			return literalValue;
 		}
 
 
@@ -87,11 +87,7 @@
 		protected BQBytesLiteralExpr(BQBytesLiteral literalValue, int __filler)
 			: base(default(int))
 		{
-			_ = InitToken;// Ensures initialization of this.services
-
 			this.LiteralValue = literalValue;
-
-
 		}
 
 		/// <summary>
@@ -100,7 +96,7 @@
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		internal BQBytesLiteralExpr(BQBytesLiteral literalValue, ref LocationInfo locationInfo)
-			: this(ref locationInfo, MemberValidation(literalValue) ? literalValue : default)
+			: this(ref locationInfo, MemberValidation(literalValue))
 		{
 		}
 
@@ -108,25 +104,19 @@
 		protected BQBytesLiteralExpr(ref LocationInfo locationInfo, BQBytesLiteral literalValue)
 			: base(ref locationInfo)
 		{
-			_ = InitToken;// Ensures initialization of this.services
-
 			this.LiteralValue = literalValue;
-
-
 		}
 
 		[ExcludeFromCodeCoverage]
 		protected BQBytesLiteralExpr(ref LocationInfo locationInfo, bool isError)
 			: base(ref locationInfo, isError)
 		{
-			_ = InitToken;// Ensures initialization of this.services
 		}
 
 		[ExcludeFromCodeCoverage]
 		protected internal BQBytesLiteralExpr(Sequence<PlainAtom> text)
 			: base(text)
 		{
-			_ = InitToken;// Ensures initialization of this.services
 		}
 
 		/// <summary>
@@ -135,16 +125,14 @@
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		protected internal BQBytesLiteralExpr(ref LocationInfo locationInfo)
-			: base(ref locationInfo, true)
-		{
-			_ = InitToken;// Ensures initialization of this.services
+			: this(ref locationInfo, true)
+		{
 		}
 
 		[ExcludeFromCodeCoverage]
 		protected BQBytesLiteralExpr(PlainAtom node)
 			: base(node)
 		{
-			_ = InitToken;// Ensures initialization of this.services
 		}
 
 		//
@@ -293,18 +281,16 @@
 						trackerTokenSource: CopyTrackerToken
 					);
 				}
-				else
-				{
-					try
-					{
-						return BQEmit.Instance.BytesLiteralExpr(
-							literalValue: this.literalValue
-						);
-					}
-					catch (ArgumentNullException error)
-					{
-						throw GetMissingMemberException(error);
-					}
+
+				try
+				{
+					return BQEmit.Instance.BytesLiteralExpr(
+						literalValue: this.literalValue
+					);
+				}
+				catch (ArgumentNullException error)
+				{
+					throw GetMissingMemberException(error);
 				}
 			}
 		}
